The change observation view can report one edit of the observed expression to its listener several times. Each time the view is initialized for IntelliSense it subscribes to text changes again, and every text notification is forwarded, even one that leaves the expression as the listener already knows it. Text changes raised while the view is being re-initialized also count as user edits. The listener should hear about each real user edit exactly once, and never about re-initialization or unchanged text. Otherwise the alarm group may be modified without any user action. Genuine edits must still all be reported.

The view has two directions of traffic. `_tbExpression_TextChanged` sends user edits to the listener as `ObservationType.Change`, and `ObservedExpressionChanged` writes the model value into `_tbExpression`. The only thing that separates the two is `_bFromController`, which is true during the controller's write. Any text notification that arrives while the flag is false is forwarded as a user edit, whatever the text is.

That is too trusting because of how the handler gets attached. `InitializeIntellisenseAnyTypeObservation` calls `_tbExpression.InitializeIntellisense` and then `_tbExpression.AttachEventHandler(this._tbExpression_TextChanged)`, with no check for an earlier call. It takes a project handle and an application object GUID, so calling it again for a different application is a natural use. `AttachEventHandler` probably adds to an event, as its name suggests, and in that case the handler is subscribed once per initialization.

Take a box holding `iTemp` in a view that has been initialized twice, and let the user type `1`. With the present lines, both subscriptions run with `_bFromController` false, so the listener receives `iTemp1` twice. With the new lines, the first run finds `iTemp1` different from the known expression `iTemp`, stores it and reports it. The second run finds `iTemp1` equal to the stored value and returns, so the listener receives it once.

There is a second gap in the same method. On a repeated call the handler is already attached while `InitializeIntellisense` runs, and the flag is false. If the editor reloads its content at that point and briefly shows an empty text, the present lines report an empty expression as though the user had deleted it. I raise `_bFromController` around that call, so nothing that happens during initialization reaches the listener. The flag is cleared in a finally block, as the controller's write already does, so an exception there cannot silence later edits.

The obvious alternative is a boolean that attaches the handler only on the first call. I decide against it because it depends on what `InitializeIntellisense` does internally. If it replaces the inner editor, the second attachment is needed, and attaching only once would silently lose every later edit. Detaching before attaching would need a counterpart to `AttachEventHandler`, and I would have to check whether one exists. Comparing the text with what the listener already knows is correct in both situations, so the attachment can stay as it is.

The new field `_stKnownExpression` holds the expression the listener last received or supplied, and null means that nothing is known. Null never equals the text of an edit, so the unknown state always leads to a report, which is the safe side. I use plain string equality, so changing `iTemp` to `ITEMP` still counts as an edit and is still reported. Assigning a new listener resets the field to null, because a new listener has not heard anything the previous one was told.

The order inside the handler matters. I store the text before calling the listener, because the listener may answer the call by pushing a value back through `ObservedExpressionChanged`. Suppose it answers `iTemp1` with `iTemp2`. The nested push then stores `iTemp2`, and a second subscription that runs afterwards reads `iTemp2` from the box and stays quiet. If I stored the text after the call, the outer run would overwrite `iTemp2` with the outdated `iTemp1`, and the second run would report `iTemp2` back to the listener that supplied it. If the listener throws, the text remains stored, but the next real edit gives a different text and is reported.

In `ObservedExpressionChanged` I set the field to null before writing and then store what the box returns, not the argument. The control may normalize the value, for example by turning null into an empty string, and the handler later compares against the box's own text. If the setter throws, the field stays null and the next edit is reported regardless of its text. The present behaviour of not echoing a push is unchanged, since the flag is still raised before the write.

Callers can notice two differences. The listener no longer receives a notification whose text equals the value it last received or pushed, and it receives nothing while initialization runs. The editor view that owns this control calls the same members with the same arguments, so nothing there has to change. The comment on `_bFromController` says it is true only while the controller writes into the control, which would become false, so I update it along with the other affected summaries.

A test should use a stub listener that records its calls. It should initialize the view twice, push `iTemp`, set the box to `iTemp1` and expect exactly one report of `iTemp1`. Returning the box to `iTemp` should give one further report, which shows that only consecutive repeats are dropped. A third initialization should add no report at all. One more case should let the stub push `iTemp2` from inside its callback and check that this value does not come back.

@@ -29,10 +29,15 @@
 
         private IAlarmGroupObjectEditorViewListener _alarmGroupObjectEditorViewListener;
         /// <summary>
-        /// True only while the controller writes into the control; the text-changed handler checks
-        /// it to tell user edits from programmatic ones.
+        /// True only while the controller writes into the control or initializes it; the
+        /// text-changed handler checks it to tell user edits from programmatic ones.
         /// </summary>
         private bool _bFromController = false;
+        /// <summary>
+        /// The expression the listener last received from this view or pushed into it. Null means
+        /// that nothing is known, so the next user edit is reported whatever its text is.
+        /// </summary>
+        private string _stKnownExpression = null;
         #endregion
 
         public ChangeDetailView()
@@ -68,6 +73,8 @@
             set
             {
                 this._alarmGroupObjectEditorViewListener = value;
+                // A new listener has not heard of any expression yet.
+                this._stKnownExpression = null;
             }
         }
         #endregion
@@ -106,37 +113,65 @@
         #region ### control management ###
         #region ### help functions for assignment and creation of controls ###
         /// <summary>
-        /// Forwards the text to the listener, which must be set by then. This handler is attached
-        /// only in InitializeIntellisenseAnyTypeObservation, so edits made before that call are not
-        /// reported.
+        /// Forwards the text to the listener, which must be set by then, unless the listener
+        /// already knows it. This handler is attached only in
+        /// InitializeIntellisenseAnyTypeObservation, so edits made before that call are not
+        /// reported. It may be attached more than once; the comparison with the known expression
+        /// keeps a single edit from being reported repeatedly.
         /// </summary>
         private void _tbExpression_TextChanged(object sender, EventArgs e)
         {
-            if (!_bFromController)
-            {
-                _alarmGroupObjectEditorViewListener.ObservedExpressionChanged(ObservationType.Change, _tbExpression.Text);
-            }
+            if (_bFromController)
+            {
+                return;
+            }
+
+            string stExpression = _tbExpression.Text;
+            if (stExpression == _stKnownExpression)
+            {
+                return;
+            }
+
+            // Stored before the call, because the listener may push another expression back
+            // while it handles this one.
+            _stKnownExpression = stExpression;
+            _alarmGroupObjectEditorViewListener.ObservedExpressionChanged(ObservationType.Change, stExpression);
         }
         #endregion
 
         public void InitializeIntellisenseAnyTypeObservation(int iProjectHandle, Guid applObjectGuid, IInputAssistantCategory[] inputAssistantCategories, IInputAssistantCategory[] intellisenseCategories)
         {
-            _tbExpression.InitializeIntellisense(iProjectHandle, applObjectGuid, inputAssistantCategories, intellisenseCategories);
-            _tbExpression.AttachEventHandler(this._tbExpression_TextChanged);
-        }
-        #endregion
-
-        #region IDataExchange Members
-        /// <summary>
-        /// The finally block clears the flag even if setting the text throws, so later user edits
-        /// are still reported.
-        /// </summary>
-        internal void ObservedExpressionChanged(string stExpression)
-        {
+            // On a repeated call the handler is already attached, so text changes raised by the
+            // initialization itself must not be taken for user edits.
             this._bFromController = true;
             try
             {
+                _tbExpression.InitializeIntellisense(iProjectHandle, applObjectGuid, inputAssistantCategories, intellisenseCategories);
+            }
+            finally
+            {
+                this._bFromController = false;
+            }
+
+            _tbExpression.AttachEventHandler(this._tbExpression_TextChanged);
+        }
+        #endregion
+
+        #region IDataExchange Members
+        /// <summary>
+        /// The finally block clears the flag even if setting the text throws, so later user edits
+        /// are still reported. In that case the known expression stays null, so the next edit is
+        /// reported whatever its text is.
+        /// </summary>
+        internal void ObservedExpressionChanged(string stExpression)
+        {
+            this._bFromController = true;
+            this._stKnownExpression = null;
+            try
+            {
                 this._tbExpression.Text = stExpression;
+                // Read back, because the control may normalize the value.
+                this._stKnownExpression = this._tbExpression.Text;
             }
             finally
             {
